The fighter's movement area is fixed in code: every physics step recomputes the limits as ±103 horizontally and ±47 vertically around the origin. Anything set on the public limit fields is overwritten straight away. The area therefore can't be moved or resized for a different scene, camera or level layout, and it isn't shown in the editor. Designers should be able to set the area's centre and size in the inspector, or centre it on wherever the fighter starts, and see the area in the scene view. With default settings the fighter should behave exactly as it does now.

FixedUpdate takes the current rigidbody position, adds the stored input scaled by speed and the step time, and clamps the result into a box. The box is rebuilt every step from a local `center` of (0, 0) and the literals 103f and 47f, and the results go into the public `xMin`, `xMax`, `yMin` and `yMax`. Those fields look like inspector settings, but anything typed into them is lost on the next step. The comment above them admits this. So the only way to change the playable area today is to edit the literals, and the area can only ever sit on the world origin.

What I want is a small set of real settings: a centre, a half width and a half height, with defaults of (0, 0), 103 and 47. I also want a switch that centres the box on the fighter's own starting position. That covers the common case of a fighter placed somewhere other than the origin, without anyone copying coordinates by hand. The four limit fields stay public and keep being rewritten every step, now from the new settings. Anything that probably reads them elsewhere still gets the live limits, and the public surface only grows.

One alternative the code suggests is to stop rewriting `xMin` and the others and let them be edited directly. That would change what those fields mean, because their inspector values would suddenly start to matter. Four independent numbers are also easier to get inconsistent than a centre and two extents. Keeping them as derived output and adding separate inputs is the less surprising choice.

The switch is read once, in Start, right after the rigidbody is fetched. If it is on, `boundsCenter` is replaced with `rigidbody2d.position`. Doing this in Start rather than every step matters, because the fighter moves: re-centring each step would drag the box along with it and remove the limit entirely. Turning the switch on later at runtime has no effect. Setting `boundsCenter` directly at runtime does take effect on the next step, since FixedUpdate reads it every time.

Extents need a guard. With a negative half width, the minimum would end up above the maximum, and clamping between crossed limits gives results that depend on which side the position falls. I treat negative extents as zero with `Mathf.Max(0f, …)`. A negative value then pins the fighter to the centre on that axis instead of producing odd jumps. A half width of exactly zero is legal and means the same thing.

To make the area visible, I add OnDrawGizmosSelected. It draws a yellow wire box at the centre, with size twice the clamped extents, at the fighter's z. Before play starts, `boundsCenter` has not been replaced yet, so when the switch is on I preview the box around the current transform position. That is where Start will put it. In play mode the gizmo uses `boundsCenter` directly, which by then holds the captured start position. The gizmo computes its own values and does not write the limit fields, so drawing in the editor never alters serialized state.

Some examples. With defaults and an intended position x of 200, the old code clamps to 103. The new code computes 0 + 103 and also clamps to 103, and y behaves the same way with 47. Components added through AddComponent without any configuration, as the example program does, keep exactly today's box. With `boundsCenter` at (50, 0), the same x of 200 now clamps to 153, and an x of -80 clamps to -53 instead of staying at -80. With `centerOnStart` set and a fighter starting at (20, -10), the box runs from -83 to 123 horizontally and from -57 to 37 vertically.

The rest of the step is unchanged: the position update, the MovePosition call with Mathf.Clamp on each axis, and all the collision handlers. I also update the header comment and the comment above the limit computation, because both describe a fixed box around the origin.

A test should add the component with defaults and check that after a physics step the limits are -103, 103, -47 and 47. It should set `boundsCenter` to (50, 0) and check the limits shift to -53 and 153. With `centerOnStart` on and a non-origin start position, it should check that Start captures that position. It should set a negative `halfHeight` and check that `yMin` equals `yMax` equals the centre y. Finally, it should confirm that a value written into `xMin` before a step is replaced afterwards.

@@ -1,6 +1,7 @@
 /*
- * Drives the player fighter: Update stores the axis input, and FixedUpdate turns it into a clamped
- * physics move. Debris struck from below is destroyed and counted on the shared GameController,
+ * Drives the player fighter: Update stores the axis input, and FixedUpdate turns it into a physics
+ * move clamped to a configurable box (boundsCenter, halfWidth, halfHeight), optionally centred on
+ * the starting position. Debris struck from below is destroyed and counted on the shared GameController,
  * while touching an Item sets or clears that controller's overlay flag.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     public float speed = 90f;
     public float xMax, xMin, yMax, yMin;
+    // Movement area: a box reaching halfWidth and halfHeight either side of boundsCenter. When
+    // centerOnStart is set, boundsCenter is replaced with the fighter's position at Start.
+    public Vector2 boundsCenter = Vector2.zero;
+    public float halfWidth = 103f;
+    public float halfHeight = 47f;
+    public bool centerOnStart = false;
     Rigidbody2D rigidbody2d;
     Vector2 currentInput;
     GameController controller;
@@ -16,6 +23,11 @@
     void Start()
     {
         rigidbody2d = GetComponent<Rigidbody2D>();
+
+        if (centerOnStart)
+        {
+            boundsCenter = rigidbody2d.position;
+        }
 
         this.controller = GameController.instance;
     }
@@ -35,17 +47,35 @@
         // second.
         position += currentInput * speed * Time.deltaTime;
 
-        Vector2 center = new Vector2(0, 0);
+        // Rewritten every step from boundsCenter, halfWidth and halfHeight, so values set on these
+        // public fields are replaced. Negative extents count as zero so the limits never cross.
+        float halfW = Mathf.Max(0f, halfWidth);
+        float halfH = Mathf.Max(0f, halfHeight);
 
-        // Rewritten every step, so values set on these public fields are replaced; the fighter
-        // stays within ±103 horizontally and ±47 vertically of the origin.
-        xMin = center.x - 103f;
-        xMax = center.x + 103f;
+        xMin = boundsCenter.x - halfW;
+        xMax = boundsCenter.x + halfW;
 
-        yMin = center.y - 47f;
-        yMax = center.y + 47f;
+        yMin = boundsCenter.y - halfH;
+        yMax = boundsCenter.y + halfH;
 
         rigidbody2d.MovePosition(new Vector2(Mathf.Clamp(position.x, xMin, xMax), Mathf.Clamp(position.y, yMin, yMax)));
+    }
+
+    // Shows the movement area in the scene view when the fighter is selected. Before play, a
+    // centerOnStart fighter is previewed around its current position, where Start will put it.
+    void OnDrawGizmosSelected()
+    {
+        Vector2 center = boundsCenter;
+        if (centerOnStart && !Application.isPlaying)
+        {
+            center = transform.position;
+        }
+
+        float halfW = Mathf.Max(0f, halfWidth);
+        float halfH = Mathf.Max(0f, halfHeight);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, transform.position.z), new Vector3(halfW * 2f, halfH * 2f, 0f));
     }
 
     void OnCollisionEnter2D(Collision2D collision) // collide with debris
